GlobalCacheData gives the rest of the assembly a set of collections but no way to empty them together. Anyone who wants to drop everything held for a project has to clear each field by name, and forgetting one leaves stale data beside fresh data. We want one operation on the instance that empties every collection it holds and leaves the same instance ready to be filled again. Existing direct use of the fields must keep working, and the comments should say what emptying means for data already handed out.

The class comment says outright that this type has no methods, and that other code in the assembly fills, reads and clears the collections through the internal fields. That works while a caller is interested in one collection. It works badly when the wish is to forget everything, because the knowledge of what "everything" is then sits with the caller. GlobalCacheDataUtil already clears fields one at a time, such as DataTables, MasterLists and NameByKey, so a complete reset written in that style has to repeat the full set of names and be revisited whenever a collection is added here.

The type that declares the collections is the right owner of that list, so I add an internal ClearAll that calls Clear on all twenty-four of them. It is internal because the fields are, and a public method would widen what outside assemblies can do to the cache. I write the calls out in declaration order instead of walking the fields by reflection: the collections share no single non-generic interface with a Clear that covers them all, and a plain list is easy to compare with the declarations above it.

The obvious alternative is to throw the instance away, and the program does assign a new GlobalCacheData to GlobalCacheDataDic under a project id. That suits creating an entry, but any code still holding the previous object goes on reading the old contents. Suppose Globals holds one item and some caller keeps a reference to the instance. After the dictionary slot is reassigned, that caller still sees Globals.Count equal to 1. With ClearAll on the shared instance it sees 0. For the same reason I clear in place and do not assign new collections to the fields, since someone may hold the list object itself.

Clearing is deliberately shallow. ScriptTextsByLanguage maps a language to an inner dictionary, and GlobalCacheDataUtil returns that inner dictionary directly. If a caller has received a map with three scripts in it, emptying the outer dictionary leaves those three entries in the caller's hands, whereas emptying the inner map too would pull them away in the middle of use. The cached DataTable objects get the same treatment: the lists let go of them, but their rows are not removed and they are not disposed.

There is a consequence for readers. Once the outer dictionary is empty, indexing ScriptTextsByLanguage by a language throws KeyNotFoundException until that language is added again. A fresh instance behaves the same way today, so this is no new state, but it becomes reachable later in an instance's life. I put it in the comment on those two fields. Whoever first calls ClearAll should check that the script reads are preceded by a load.

Two further limits deserve a comment, not code. The fields can be reassigned, so ClearAll acts on whichever collection a field holds at that moment, and a field set to null would make it throw; the comment now says a replacement must not be null. Also, only ConcurrentStringMaps is safe to touch from several threads. The rest are plain List and Dictionary objects, and the class takes no lock for them. Adding a lock inside ClearAll alone would protect nothing, because direct field access would bypass it, so a caller sharing an instance has to guard the call as it would any other write.

A test should put one entry in every collection, call ClearAll and assert that each Count is 0 and that each field still refers to the same object as before. It should also keep an inner script map across the call and check that its entries survive, then add to the cleared instance to show it is usable. The header comment has to change too, since its claim about having no methods stops being true. No field changes its name, type or initial value, so existing reads and clears compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
- * Holds a group of in-memory collections as instance fields and has no methods, so other code in
- * the same assembly fills, reads and clears them through the internal fields. Every field starts
- * as a new empty collection, so a fresh instance has no null members.
+ * Holds a group of in-memory collections as instance fields. Other code in the same assembly
+ * fills, reads and clears them through the internal fields, or empties all of them at once with
+ * ClearAll. Every field starts as a new empty collection, so a fresh instance has no null members.
+ * A collection added here must be added to ClearAll as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The fields are not readonly, so code in the assembly can replace a whole collection as well
-    /// as change its contents.
+    /// as change its contents. ClearAll empties whichever collection a field holds when it is
+    /// called, so a replacement must not be null.
     /// </summary>
     internal List<Model.SysGlobal> Globals = new List<Model.SysGlobal>();
     internal List<List<Model.SysSetting>> SettingLists = new List<List<Model.SysSetting>>();
@@ -36,7 +38,8 @@
     internal List<Tuple<com.jalvanix.ixritec.appcom.common.framework.ZmHash, com.jalvanix.ixritec.appcom.common.framework.ZmHash, string>> HashTriples = new List<Tuple<com.jalvanix.ixritec.appcom.common.framework.ZmHash, com.jalvanix.ixritec.appcom.common.framework.ZmHash, string>>();
     /// <summary>
     /// Each LanguageType has its own string-keyed map, and each value pairs a string with a Boolean
-    /// flag.
+    /// flag. ClearAll drops the languages but does not empty their maps, so a map already handed out
+    /// keeps its entries, and the indexer throws KeyNotFoundException until a language is added again.
     /// </summary>
     internal Dictionary<DallaRen.LanguageType, Dictionary<String, Tuple<String, Boolean>>> ScriptTextsByLanguage = new Dictionary<DallaRen.LanguageType, Dictionary<String, Tuple<String, Boolean>>>();
     internal Dictionary<DallaRen.LanguageType, Dictionary<String, Tuple<String, Boolean>>> ScriptResourcesByLanguage = new Dictionary<DallaRen.LanguageType, Dictionary<String, Tuple<String, Boolean>>>();
@@ -57,4 +60,37 @@
     /// objects, and this class does no locking for them.
     /// </summary>
     internal ConcurrentDictionary<String, ConcurrentDictionary<String, String>> ConcurrentStringMaps = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+    /// <summary>
+    /// Empties every collection in place, so the instance can be filled again. Nested collections
+    /// and DataTables are released, not emptied or disposed. It takes no lock, so a caller that
+    /// shares the instance between threads has to guard the call.
+    /// </summary>
+    internal void ClearAll()
+    {
+        Globals.Clear();
+        SettingLists.Clear();
+        CategoryLists.Clear();
+        MasterLists.Clear();
+        SetThemeLists.Clear();
+        AppPackageLists.Clear();
+        PackageFunMaps.Clear();
+        ConditionLists.Clear();
+        FormRelationLists.Clear();
+        DataTables.Clear();
+        ExtraDataTables.Clear();
+        FlaggedStringLists.Clear();
+        HashTriples.Clear();
+        ScriptTextsByLanguage.Clear();
+        ScriptResourcesByLanguage.Clear();
+        PairsByKey.Clear();
+        PairsByCode.Clear();
+        PairsByName.Clear();
+        NestedPairsByKey.Clear();
+        StringMapsByKey.Clear();
+        TextByKey.Clear();
+        NameByKey.Clear();
+        ValueByKey.Clear();
+        ConcurrentStringMaps.Clear();
+    }
 }
